The dump of the credit effect lists every credit, but it never shows what the balance-sheet positions receive. A reader who wants to check a booked position has to work out the target of each credit and add up the years by hand. Bonds even print a fixed position name, whatever position they are configured for, and liability loans print none.

The dump should name the configured position or positions of each credit and close with the year-end residual debt per position and year, never mixing currencies. Simulation results must stay as they are.

The effect's Dump walks through m_kredite, prints each credit's name, lets the credit describe itself and then ends. Nothing gathers the credits by the position they feed. Yet the position is what ends up in the balance sheet, so anyone comparing a balance figure with the dump has to do the grouping and the adding by hand.

The position information that does exist is unreliable. Anleihe writes the literal text langfristigeAnleihen, while the booking uses the index obtained by registering m_relation.anleihen. If the relation names the position "bonds", the debt goes to "bonds" and the dump still says langfristigeAnleihen. HaftungsKredit says nothing about its target. Kredit lists its short-term flags, but not the names of the two positions those flags choose between.

The cause is where the target is decided. In all three credit types it is only the last constructor argument inside ToTKredit, written once for TXKreditFix and again for TXKredit. That method also needs a thread's risk factors and creates an exchange rate, so the dump cannot simply ask a credit where period 3 goes. The three bodies are otherwise the same: the same length check, the same choice between fixed and variable interest, the same arguments.

I therefore pull the one real difference out into Zielindex, which maps a period to a registered index. ToTKredit moves into XKredit and calls it, and the three copies disappear. Bookings and the dump then share one answer, which is the point: an overview with its own copy of the short-term rule could drift away from what is actually booked.

The obvious alternative is to leave ToTKredit alone and have the dump build snapshots, then add up RestschuldEUR. I decide against it. Snapshots are tied to one thread's exchange rates, so the dump would show one simulation path as if it were input data. It would also need a competence and risk factors that Dump is not given.

Without rates, amounts in different currencies cannot be added. The new Positionsspiegel therefore keeps a separate yearly series per position and per currency string, and compares those strings ordinally. A position fed by a euro loan and a dollar loan shows two lines. That is less handy than a single figure, but a single figure would be wrong.

As an example, take a Kredit in EUR with residual debt 300, 200, 100 and flags false, false, true, whose relation names "verbLang" and "verbKurz". Next to it stands an Anleihe in EUR with 500, 500, 0, registered as "bonds". Today the dump prints the flags, then the fixed name langfristigeAnleihen for the bond, and stops after the last credit. With the change the loan names both of its positions and the bond names "bonds". The closing overview gives 300, 200, 0 for "verbLang", 0, 0, 100 for "verbKurz" and 500, 500, 0 for "bonds".

The snapshots for that example do not change. In period 2 the loan still gets the short-term index and the bond its own index, and in period 3 both return null because the longest array has three entries. The order of the length check, the choice of TXKredit when phases exist and the values passed to the constructors are all carried over.

One case needs care: a flag array shorter than the debt array. Say the debt has three entries and the flags only two. Today ToTKredit fails with an index error in period 2. Zielindex returns -1 there, and ToTKredit turns a negative index into an IndexOutOfRangeException, so the kind of failure is the same. The dump, which is what somebody would use to find such a mistake, must not fail over it. It puts the amount under "ohne Position" instead, and that heading appears only when there is something to show. The flags are computed from the balance-sheet dates, so the lengths probably agree in practice.

Zero amounts are skipped when the overview is built, so a credit that never has debt in a position creates no currency line there. A Kredit always registers both of its positions, even if it is never short-term. Such a position is still listed, with the remark that it has no residual debt, because a registered position that receives nothing is itself useful to know. Series shorter than the longest credit are filled with zeros, so the years line up across positions.

The overview needs position names in index order. CreateStagedAction already produces that by sorting keys by their values, with two local variables whose names are the wrong way round. I move this into Positionsnamen and use it in both places, so the overview and the per-thread totals get their name order from the same code. The sort itself stays.

Compatibility matters because other effects derive from EffectKredite and construct Anleihe, HaftungsKredit and Kredit directly. Constructors and public names are untouched. ToTKredit goes from abstract to virtual, so any subclass that overrides it keeps compiling. Zielindex is virtual rather than abstract for the same reason: a credit type that does not know it reports -1 and lands under "ohne Position" in the overview, while its own ToTKredit goes on working.

What a caller does notice is the dump text. The bond line carries the configured name, loans and liability loans each gain a line, and the overview follows the credit list. If some tool reads the dump by machine, that has to be checked, but the output is written for people. Dump already depends on m_kredite being set by Create, and now it depends on the registered indices as well, so I add that to the ordering remark at the top of the file.

A test should pin down the example above, including the switch from long-term to short-term in the third year, and a second currency on a shared position yielding two lines that are not added together. It should also compare the snapshots of all three credit types with and without phases, check the null past the last period, and check that too short a flag array still raises the index error in ToTKredit while the dump completes. An effect with an empty credit array should print both headings and nothing else, which is why the number of periods falls back to zero.

@@ -5,7 +5,8 @@
  * CreateStagedAction builds a per-year snapshot of every credit (TXKreditFix, or TXKredit when
  * variable-rate phases exist) and hands them to an ActionKredit, together with one per-thread
  * VBAnteile that holds the position totals. Claim declares every registered position with op.add,
- * so Create must run before Claim and before the first staged action.
+ * so Create must run before Claim and before the first staged action. Dump lists the credits and
+ * then the residual debt per registered position, so it needs Create as well.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,7 +57,56 @@
 
             public abstract void InitializeAnteile(EffectKredite vb);
 
-            public abstract TXKreditFix ToTKredit(Evdavik.TimeSeries.IFaktoreninventar rf, Evdavik.Sim.Competence competence);
+            /// <summary>
+            /// Number of periods with data, i.e. the longest of the four per-year arrays.
+            /// </summary>
+            public int Perioden
+            {
+                get { return Math.Max(m_tilgung.Length, Math.Max(m_restschuld.Length, Math.Max(m_geplanteTilgung.Length, m_fixzinsaufwand.Length))); }
+            }
+
+            /// <summary>
+            /// Index of the registered position that takes this period's residual debt, or -1 when
+            /// the credit cannot name one. Bookings and the dump both rely on it.
+            /// </summary>
+            protected virtual int Zielindex(int period)
+            {
+                return -1;
+            }
+
+            public virtual TXKreditFix ToTKredit(IFaktoreninventar rf, Competence competence)
+            {
+                int period = competence.Period;
+                // Past the data the credit yields null, so the list built in CreateStagedAction
+                // can hold null entries.
+                if (period >= Perioden) return null;
+
+                int ziel = Zielindex(period);
+                if (ziel < 0) throw new IndexOutOfRangeException();
+
+                // Without phases only fixed interest applies, so the cheaper TXKreditFix is used;
+                // otherwise TXKredit adds the variable interest.
+                if (m_phasen == null || m_phasen.Length == 0)
+                {
+                    return new TXKreditFix(m_name, competence, m_tilgung[period], m_geplanteTilgung[period],
+                      m_restschuld[period], m_fixzinsaufwand[period], NonEuro.CreateKurs(m_currency, rf), ziel);
+                }
+
+                return new TXKredit(m_name, competence, m_tilgung[period], m_geplanteTilgung[period],
+                  m_restschuld[period], m_fixzinsaufwand[period], NonEuro.CreateKurs(m_currency, rf),
+                  CreateVZP(rf, period), ziel);
+            }
+
+            /// <summary>
+            /// Adds the residual debt of every period, in credit currency, to the overview.
+            /// </summary>
+            public void RestschuldAnteile(Positionsspiegel spiegel)
+            {
+                for (int i = 0; i < m_restschuld.Length; i++)
+                {
+                    spiegel.Add(Zielindex(i), m_currency, i, m_restschuld[i]);
+                }
+            }
 
             /// <summary>
             /// The arrays from the initializer are kept by reference, not copied, so later changes
@@ -201,7 +251,7 @@
             public override void Dump(IndentedTextWriter writer)
             {
                 base.Dump(writer);
-                writer.WriteLine("gebucht wird auf Position langfristigeAnleihen");
+                writer.WriteLine("gebucht wird auf Position {0}", m_relation.anleihen);
             }
 
             /// <summary>
@@ -212,37 +262,9 @@
                 this.langfristigeanleihen = vb.Register(m_relation.anleihen);
             }
 
-            public override TXKreditFix ToTKredit(IFaktoreninventar rf, Competence competence)
-            {
-                // The period is valid while it is below the longest of the four per-year arrays.
-                int maxlen = Math.Max(m_tilgung.Length, Math.Max(m_restschuld.Length, Math.Max(m_geplanteTilgung.Length, m_fixzinsaufwand.Length)));
-                // Past the data the credit yields null, so the list built in CreateStagedAction
-                // can hold null entries.
-                if (competence.Period >= maxlen) return null;
-
-                // Without phases only fixed interest applies, so the cheaper TXKreditFix is used;
-                // otherwise TXKredit adds the variable interest.
-                if (m_phasen == null || m_phasen.Length == 0)
-                {
-                    return new TXKreditFix(m_name,
-                      competence,
-                      m_tilgung[competence.Period],
-                      m_geplanteTilgung[competence.Period],
-                      m_restschuld[competence.Period],
-                      m_fixzinsaufwand[competence.Period],
-                      NonEuro.CreateKurs(m_currency, rf),
-                      this.langfristigeanleihen);
-                }
-
-                return new TXKredit(m_name,
-                  competence,
-                  m_tilgung[competence.Period],
-                  m_geplanteTilgung[competence.Period],
-                  m_restschuld[competence.Period],
-                  m_fixzinsaufwand[competence.Period],
-                  NonEuro.CreateKurs(m_currency, rf),
-                  CreateVZP(rf, competence.Period),
-                  this.langfristigeanleihen);
+            protected override int Zielindex(int period)
+            {
+                return this.langfristigeanleihen;
             }
         }
 
@@ -262,13 +284,14 @@
             {
                 m_kurzfristig = ini.kurzfristig;
                 m_relation = ini.relation;
-                // The per-year flag array is required because ToTKredit reads it for every period.
+                // The per-year flag array is required because Zielindex reads it for every period.
                 if (m_kurzfristig == null) throw new ArgumentNullException();
             }
 
             public override void Dump(IndentedTextWriter writer)
             {
                 base.Dump(writer);
+                writer.WriteLine("gebucht wird langfristig auf Position {0}, kurzfristig auf Position {1}", m_relation.langfristig, m_relation.kurzfristig);
                 writer.Write("Kurzfristig (nach Jahren): ");
                 for (int i = 0; i < m_kurzfristig.Length; i++)
                 {
@@ -287,40 +310,19 @@
                 this.anteilkurzfristig = vb.Register(m_relation.kurzfristig);
             }
 
-            public override TXKreditFix ToTKredit(IFaktoreninventar rf, Competence competence)
-            {
-                int maxlen = Math.Max(m_tilgung.Length, Math.Max(m_restschuld.Length, Math.Max(m_geplanteTilgung.Length, m_fixzinsaufwand.Length)));
-                if (competence.Period >= maxlen) return null;
-
-                // The target position is chosen per period: a true flag in m_kurzfristig picks the
-                // short-term index, false the long-term one.
-                if (m_phasen == null || m_phasen.Length == 0)
-                {
-                    return new TXKreditFix(m_name,
-                      competence,
-                      m_tilgung[competence.Period],
-                      m_geplanteTilgung[competence.Period],
-                      m_restschuld[competence.Period],
-                      m_fixzinsaufwand[competence.Period],
-                      NonEuro.CreateKurs(m_currency, rf),
-                      m_kurzfristig[competence.Period] ? anteilkurzfristig : anteillangfristig);
-                }
-
-                return new TXKredit(m_name,
-                  competence,
-                  m_tilgung[competence.Period],
-                  m_geplanteTilgung[competence.Period],
-                  m_restschuld[competence.Period],
-                  m_fixzinsaufwand[competence.Period],
-                  NonEuro.CreateKurs(m_currency, rf),
-                  CreateVZP(rf, competence.Period),
-                  m_kurzfristig[competence.Period] ? anteilkurzfristig : anteillangfristig);
-            }
-        }
-
-        /// <summary>
-        /// Liability loan booked to the one position named by relation.haftungskredit, with the
-        /// base Dump output only.
+            /// <summary>
+            /// The target position is chosen per period: a true flag in m_kurzfristig picks the
+            /// short-term index, false the long-term one; a period without a flag has no target.
+            /// </summary>
+            protected override int Zielindex(int period)
+            {
+                if (period >= m_kurzfristig.Length) return -1;
+                return m_kurzfristig[period] ? anteilkurzfristig : anteillangfristig;
+            }
+        }
+
+        /// <summary>
+        /// Liability loan booked to the one position named by relation.haftungskredit.
         /// </summary>
         public class HaftungsKredit : EffectKredite.XKredit
         {
@@ -338,32 +340,15 @@
                 this.haftungskredit = vb.Register(m_relation.haftungskredit);
             }
 
-            public override TXKreditFix ToTKredit(IFaktoreninventar rf, Competence competence)
-            {
-                int maxlen = Math.Max(m_tilgung.Length, Math.Max(m_restschuld.Length, Math.Max(m_geplanteTilgung.Length, m_fixzinsaufwand.Length)));
-                if (competence.Period >= maxlen) return null;
-
-                if (m_phasen == null || m_phasen.Length == 0)
-                {
-                    return new TXKreditFix(m_name,
-                      competence,
-                      m_tilgung[competence.Period],
-                      m_geplanteTilgung[competence.Period],
-                      m_restschuld[competence.Period],
-                      m_fixzinsaufwand[competence.Period],
-                      NonEuro.CreateKurs(m_currency, rf),
-                      this.haftungskredit);
-                }
-
-                return new TXKredit(m_name,
-                  competence,
-                  m_tilgung[competence.Period],
-                  m_geplanteTilgung[competence.Period],
-                  m_restschuld[competence.Period],
-                  m_fixzinsaufwand[competence.Period],
-                  NonEuro.CreateKurs(m_currency, rf),
-                  CreateVZP(rf, competence.Period),
-                  this.haftungskredit);
+            public override void Dump(IndentedTextWriter writer)
+            {
+                base.Dump(writer);
+                writer.WriteLine("gebucht wird auf Position {0}", m_relation.haftungskredit);
+            }
+
+            protected override int Zielindex(int period)
+            {
+                return this.haftungskredit;
             }
         }
 
@@ -469,6 +454,62 @@
         }
 
         /// <summary>
+        /// Residual debt per registered position and period for the dump. Amounts stay in credit
+        /// currency and are summed per currency, since exchange rates differ between threads.
+        /// </summary>
+        public class Positionsspiegel
+        {
+            protected readonly string[] m_positionen;
+            protected readonly int m_perioden;
+            protected readonly SortedDictionary<string, double[]>[] m_summen;
+
+            public Positionsspiegel(string[] positionen, int perioden)
+            {
+                m_positionen = positionen;
+                m_perioden = perioden;
+                // The extra last slot takes debt for which the credit names no position.
+                m_summen = new SortedDictionary<string, double[]>[positionen.Length + 1];
+                for (int i = 0; i < m_summen.Length; i++)
+                {
+                    m_summen[i] = new SortedDictionary<string, double[]>(StringComparer.Ordinal);
+                }
+            }
+
+            /// <summary>
+            /// Zero amounts are skipped, so a currency only shows up where there is debt in it.
+            /// </summary>
+            public void Add(int index, string currency, int period, double restschuld)
+            {
+                if (restschuld == 0) return;
+
+                var summen = m_summen[index < 0 ? m_positionen.Length : index];
+                if (!summen.ContainsKey(currency))
+                {
+                    summen.Add(currency, new double[m_perioden]);
+                }
+                summen[currency][period] += restschuld;
+            }
+
+            public void Dump(IndentedTextWriter writer)
+            {
+                for (int i = 0; i < m_summen.Length; i++)
+                {
+                    bool ohnePosition = i == m_positionen.Length;
+                    if (ohnePosition && m_summen[i].Count == 0) continue;
+
+                    writer.WriteLine("** {0} **", ohnePosition ? "ohne Position" : m_positionen[i]);
+                    writer.Indent++;
+                    if (m_summen[i].Count == 0) writer.WriteLine("keine Restschuld");
+                    foreach (var summe in m_summen[i])
+                    {
+                        writer.WriteLine("Währungskurs {0}: {1}", summe.Key, DumpObject.ArrayToString(summe.Value, "{0}", "; "));
+                    }
+                    writer.Indent--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Credits set by Create; read by CreateStagedAction, Dump and nothing else here.
         /// </summary>
         public EffectKredite.XKredit[] m_kredite { get; protected set; }
@@ -518,12 +559,7 @@
                 // registered at that first call.
                 if (!m_verbindlichkeiten.ContainsKey(param.thread))
                 {
-                    var names = list.Values.ToArray();
-                    var values = list.Keys.ToArray();
-                    // Sorts the name array by registered index, so entry i carries the name whose
-                    // Register result is i, e.g. {"b"→1,"a"→0} becomes ["a","b"].
-                    Array.Sort(names, values);
-                    m_verbindlichkeiten[param.thread] = new ActionKredit.VBAnteile(values, new Competence() { Thread = param.thread });
+                    m_verbindlichkeiten[param.thread] = new ActionKredit.VBAnteile(Positionsnamen(), new Competence() { Thread = param.thread });
                 }
 
                 List<TXKreditFix> tmp = new List<TXKreditFix>();
@@ -574,6 +610,27 @@
                 x.Dump(writer);
                 writer.Indent--;
             }
+
+            int perioden = m_kredite.Select(k => k.Perioden).DefaultIfEmpty(0).Max();
+            Positionsspiegel spiegel = new Positionsspiegel(Positionsnamen(), perioden);
+            foreach (XKredit x in m_kredite)
+            {
+                x.RestschuldAnteile(spiegel);
+            }
+            writer.WriteLine("Restschulden pro Position am Jahresende in Kreditwährung");
+            spiegel.Dump(writer);
+        }
+
+        /// <summary>
+        /// Position names sorted by registered index, so entry i carries the name whose Register
+        /// result is i, e.g. {"b"→1,"a"→0} becomes ["a","b"].
+        /// </summary>
+        protected string[] Positionsnamen()
+        {
+            var indices = list.Values.ToArray();
+            var names = list.Keys.ToArray();
+            Array.Sort(indices, names);
+            return names;
         }
 
         /// <summary>
